The helicopter selection logic in the main menu is copied by hand in several places. The same name-to-"HeliNum" mapping is spelled out in full in play, Store and Upgrade. Every branch of Next and Previous repeats the same three lines to hide the current helicopter, show the new one and remember it. Any change to the mapping or the swap has to be made in every copy, and one missed copy makes the buttons disagree. Each rule should be written once. The behaviour the player sees, the saved preferences and the cycling order must all stay exactly as they are.

There are three button handlers for leaving the menu: play, Store and Upgrade. Each one carries the same four-branch chain that turns the active helicopter's name into a "HeliNum" preference. "Gunship" becomes 1, "Tiger" 2, "Cobra" 3 and "havoc" 4. Any other name leaves the stored value alone. The only differences between the three copies are the comments around them and what happens after the chain. play loads "storeScene2" and may show the interstitial. Store loads "storeScene2" without it. Upgrade sets PreviousScene and loads "upgradescene". The mapping itself is character-for-character the same, stray blank lines included.

Next and Previous are built from nine branches each. Every branch body is the same three statements with a different target. It deactivates currentheli, activates the target object and assigns the target to currentheli. That makes eighteen copies of the same swap. The parts that actually differ, and that someone reviewing the cycle order needs to read, are the conditions. The bodies drown them out.

The cause is plain copy and paste, not any need for variation. Nothing in the copies depends on local state that differs between handlers. The mapping reads only currentheli.name and writes PlayerPrefs. The swap reads only currentheli and the target object.

My plan is to add two small private methods to the class. One writes "HeliNum" from the active helicopter's name. The other switches the active helicopter to a given object. Both go right after Start, before the per-frame code. play, Store and Upgrade each shrink to a single call where the chain used to be. The rest of each handler keeps its order: click sound first, then HeliNum, then the scene load. The interstitial and the PreviousScene assignment also stay where they are. Every branch of Next and Previous becomes a single call with the target helicopter.

For Next and Previous I keep the if/else-if chains exactly as written, conditions and all, and only replace the bodies. The code suggests a more ambitious option: turn the cycle into an ordered list of helicopters with their unlock keys, then walk forward or backward to the next unlocked one. That reads nicely, but it is not equivalent. Several branches test for a flag being exactly 0 rather than "not 1". Next only moves from Tiger to Appache when "Havocstat" is 0. Next only moves from Cobra to Appache when "Havocstat" is 0. Previous only moves from Cobra to Appache when "tigerstat" is 0. With any other stored value, those buttons do nothing. A list walk would quietly change that. The Previous order is also not a plain reverse of Next: Tiger always returns to Appache, whatever Cobra and Havoc say. A refactor should not reshape any of this, so the conditions stay literal.

Nesting the chains by name would be another option, with an outer test on currentheli.name and inner tests on the flags. It is equivalent, but it rewrites every condition line for little gain. The explanatory comments are written against the flat chain, and the flat form is also easier to compare with those comments.

The mapping helper keeps the same four comparisons, in the same order and with the same case-sensitive strings. Note that the last one is lowercase "havoc", while the field is Havoc. The comment that used to sit in play, explaining case sensitivity and the "any other name" behaviour, moves onto the helper, where it now describes the code it sits on. Store's comment says it uses the same mapping as play, and that stays true, now literally so. Upgrade's comment about the static PreviousScene surviving the scene load is untouched.

The swap helper must do its three steps in the same order as today. First it deactivates the old object, then it activates the new one, then it reassigns currentheli. In every branch, the condition that chose the target is evaluated before the swap runs. At most one branch body runs per press. So moving the body into a method changes nothing about which branch wins.

Here is one worked example for Next. Suppose only "Cobrastat" is 1 and the active object is named "Gunship". Today the first branch fails because "tigerstat" is 0. The second matches, Gunship's object is deactivated, Cobra is activated, and currentheli becomes Cobra. After the refactor, the same second condition matches and the helper performs those same three steps. On the next press, "Havocstat" is 0, so the Cobra-to-Appache branch runs in both versions and the menu is back on Appache.

A second example covers the mapping. Suppose the active object is named "Cobra" and the player presses Upgrade. Today "HeliNum" becomes 3, PreviousScene becomes "MainMenu" and "upgradescene" loads. Afterwards the helper writes 3 and the handler then does the same two things. The edge case stays as it was too. If the active object carried a name outside the four, say because the Player-tagged object picked up in Start is named differently, neither version writes HeliNum. The previous value is kept.

As for edge cases, the helpers are private and the button wiring in the scene probably points only at the public handlers, so inspector bindings are unaffected. The public fields, the static check1 and PreviousScene, and all public method names keep their names and types. Code that builds the menu by assigning fields like Havoc, dollars, Menu and the buttons keeps compiling and behaving the same. Tests that reset check1 and PreviousScene, or that expect PreviousScene to be "MainMenu" after Upgrade, still see exactly that.

If currentheli is null, the behaviour is also unchanged. Today the first name comparison in each handler would throw. Afterwards the same comparison throws inside the helper, before anything is written. Inside the swap helper currentheli has already passed a name check, so it is not null there.

I deliberately leave the repeated click-sound check alone. It is duplicated too, but it concerns every button in the menu, not helicopter selection. Folding it in would blur the purpose of this change. The Awake and sound-toggle code is also untouched.

A test should pin the mapping through all three entry points. For each of the four names, play, Store and Upgrade should each leave the matching HeliNum. An unknown name should leave a pre-set HeliNum unchanged. For cycling, a test should set combinations of the three unlock flags and press Next and Previous repeatedly from Gunship. It should check which single object is active and that currentheli matches it after each press. That includes the case with no flags set, where Next on Gunship does nothing, and a case where a flag holds a value other than 0 or 1, so the exact-zero tests are covered.

@@ -89,6 +89,40 @@
         Quit = false;
         currentheli = GameObject.FindGameObjectWithTag("Player");
         dollars.text = PlayerPrefs.GetInt("cash",0).ToString();
+    }
+
+    /// <summary>
+    /// Stores the active helicopter as "HeliNum". Names compare case-sensitively: "Gunship" gives
+    /// 1, "Tiger" 2, "Cobra" 3 and "havoc" 4. Any other name leaves the previous HeliNum in place.
+    /// </summary>
+    void SaveHeliNum()
+    {
+        if (currentheli.name == "Gunship")
+        {
+            PlayerPrefs.SetInt("HeliNum", 1);
+        }
+        else if (currentheli.name == "Tiger")
+        {
+            PlayerPrefs.SetInt("HeliNum", 2);
+        }
+        else if (currentheli.name == "Cobra")
+        {
+            PlayerPrefs.SetInt("HeliNum", 3);
+        }
+        else if (currentheli.name == "havoc")
+        {
+            PlayerPrefs.SetInt("HeliNum", 4);
+        }
+    }
+
+    /// <summary>
+    /// Hides the active helicopter, shows heli and makes it the active one.
+    /// </summary>
+    void ShowHeli(GameObject heli)
+    {
+        currentheli.SetActive(false);
+        heli.SetActive(true);
+        currentheli = heli;
     }
 	
 	// Update is called once per frame
@@ -118,26 +152,7 @@
         {
             AudioSource.PlayClipAtPoint(click, Vector3.zero);
         }
-        // Names compare case-sensitively: "Gunship" gives 1, "Tiger" 2, "Cobra" 3 and "havoc" 4.
-        // Any other name leaves the previous HeliNum in place.
-        if (currentheli.name == "Gunship")
-        {
-            PlayerPrefs.SetInt("HeliNum", 1);
-        }
-        else if (currentheli.name == "Tiger")
-        {
-            PlayerPrefs.SetInt("HeliNum", 2);
-        }
-        else if (currentheli.name == "Cobra")
-        {
-            PlayerPrefs.SetInt("HeliNum", 3);
-
-        }
-        else if (currentheli.name == "havoc")
-        {
-            PlayerPrefs.SetInt("HeliNum", 4);
-
-        }
+        SaveHeliNum();
         // The load is asynchronous, so the interstitial call below still runs during this call.
         Application.LoadLevelAsync("storeScene2");
         if (!check1) { AdsManager.SharedObject().ShowAdmobInterstitial(); check1 = true; }
@@ -150,24 +165,7 @@
         }
         // Uses the same name-to-HeliNum mapping as play, but loads the scene without the
         // interstitial.
-        if (currentheli.name == "Gunship")
-        {
-            PlayerPrefs.SetInt("HeliNum", 1);
-        }
-        else if (currentheli.name == "Tiger")
-        {
-            PlayerPrefs.SetInt("HeliNum", 2);
-        }
-        else if (currentheli.name == "Cobra")
-        {
-            PlayerPrefs.SetInt("HeliNum", 3);
-
-        }
-        else if (currentheli.name == "havoc")
-        {
-            PlayerPrefs.SetInt("HeliNum", 4);
-
-        }
+        SaveHeliNum();
         Application.LoadLevelAsync("storeScene2");
     }
     public void Next()
@@ -183,60 +181,42 @@
            // object's name is "Gunship".
            if (currentheli.name == "Gunship" && PlayerPrefs.GetInt("tigerstat") == 1)
         {
-            currentheli.SetActive(false);
-            Tiger.SetActive(true);
-            currentheli = Tiger;
+            ShowHeli(Tiger);
         }
         else if (currentheli.name == "Gunship" && PlayerPrefs.GetInt("Cobrastat") == 1)
         {
-            currentheli.SetActive(false);
-            Cobra.SetActive(true);
-            currentheli = Cobra;
+            ShowHeli(Cobra);
         }
         else if (currentheli.name == "Gunship" && PlayerPrefs.GetInt("Havocstat") == 1)
         {
-            currentheli.SetActive(false);
-            Havoc.SetActive(true);
-            currentheli = Havoc;
+            ShowHeli(Havoc);
         }
 
         else if (currentheli.name == "Tiger" && PlayerPrefs.GetInt("Cobrastat") == 1)
         {
-            currentheli.SetActive(false);
-            Cobra.SetActive(true);
-            currentheli = Cobra;
+            ShowHeli(Cobra);
         }
         else if (currentheli.name == "Tiger" && PlayerPrefs.GetInt("Havocstat") == 1)
         {
-            currentheli.SetActive(false);
-            Havoc.SetActive(true);
-            currentheli = Havoc;
+            ShowHeli(Havoc);
         }
         else if (currentheli.name == "Tiger" && PlayerPrefs.GetInt("Havocstat") == 0)
         {
             // Reached only when Cobra is not unlocked and Havocstat is 0.
-            currentheli.SetActive(false);
-            Appache.SetActive(true);
-            currentheli = Appache;
+            ShowHeli(Appache);
         }
         else if (currentheli.name == "Cobra" && PlayerPrefs.GetInt("Havocstat") == 1)
         {
-            currentheli.SetActive(false);
-            Havoc.SetActive(true);
-            currentheli = Havoc;
+            ShowHeli(Havoc);
         }
         else if (currentheli.name == "Cobra" && PlayerPrefs.GetInt("Havocstat") == 0)
         {
-            currentheli.SetActive(false);
-            Appache.SetActive(true);
-            currentheli = Appache;
+            ShowHeli(Appache);
         }
         else if (currentheli.name == "havoc")
         {
             // havoc always wraps to Appache, whatever the flags.
-            currentheli.SetActive(false);
-            Appache.SetActive(true);
-            currentheli = Appache;
+            ShowHeli(Appache);
         }
 
         
@@ -254,59 +234,41 @@
            // tigerstat and Havocstat set, havoc goes to Tiger.
            if (currentheli.name == "Gunship" && PlayerPrefs.GetInt("Havocstat") == 1)
         {
-            currentheli.SetActive(false);
-            Havoc.SetActive(true);
-            currentheli = Havoc;
+            ShowHeli(Havoc);
         }
         else if (currentheli.name == "Gunship" && PlayerPrefs.GetInt("Cobrastat") == 1)
         {
-            currentheli.SetActive(false);
-            Cobra.SetActive(true);
-            currentheli = Cobra;
+            ShowHeli(Cobra);
         }
         else if (currentheli.name == "Gunship" && PlayerPrefs.GetInt("tigerstat") == 1)
         {
-            currentheli.SetActive(false);
-            Tiger.SetActive(true);
-            currentheli = Tiger;
+            ShowHeli(Tiger);
         }
         else if (currentheli.name == "Tiger")
         {
-            currentheli.SetActive(false);
-            Appache.SetActive(true);
-            currentheli = Appache;
+            ShowHeli(Appache);
         }
 
         else if (currentheli.name == "Cobra" && PlayerPrefs.GetInt("tigerstat") == 1)
         {
-            currentheli.SetActive(false);
-            Tiger.SetActive(true);
-            currentheli = Tiger;
+            ShowHeli(Tiger);
         }
         else if (currentheli.name == "Cobra" && PlayerPrefs.GetInt("tigerstat") == 0)
         {
-            currentheli.SetActive(false);
-            Appache.SetActive(true);
-            currentheli = Appache;
+            ShowHeli(Appache);
         }
 
         else if (currentheli.name == "havoc" && PlayerPrefs.GetInt("Cobrastat") == 1)
         {
-            currentheli.SetActive(false);
-            Cobra.SetActive(true);
-            currentheli = Cobra;
+            ShowHeli(Cobra);
         }
         else if (currentheli.name == "havoc" && PlayerPrefs.GetInt("tigerstat") == 1)
         {
-            currentheli.SetActive(false);
-            Tiger.SetActive(true);
-            currentheli = Tiger;
+            ShowHeli(Tiger);
         }
         else if (currentheli.name == "havoc")
         {
-            currentheli.SetActive(false);
-            Appache.SetActive(true);
-            currentheli = Appache;
+            ShowHeli(Appache);
         }
     }
     public void Upgrade()
@@ -315,24 +277,7 @@
         {
             AudioSource.PlayClipAtPoint(click, Vector3.zero);
         }
-        if (currentheli.name == "Gunship")
-        {
-            PlayerPrefs.SetInt("HeliNum", 1);
-        }
-        else if (currentheli.name == "Tiger")
-        {
-            PlayerPrefs.SetInt("HeliNum", 2);
-        }
-        else if (currentheli.name == "Cobra")
-        {
-            PlayerPrefs.SetInt("HeliNum", 3);
-
-        }
-        else if (currentheli.name == "havoc")
-        {
-            PlayerPrefs.SetInt("HeliNum", 4);
-
-        }
+        SaveHeliNum();
 
         // Being static, this survives the scene load and can be read by code in the upgrade scene.
         PreviousScene = "MainMenu";
